SetTimeInformation is meant to replace a media item's placement as one step, but listeners can see it half done. While it runs, a handler for the start time notification still reads the old duration, stretch and parameter start, so anything it works out describes a placement that never existed. If a handler places the item again from inside such a notification, the outer call then overwrites part of that newer placement. Every notification should show the complete new placement, and a placement set from a handler should stand whole. Keep which notifications are sent, and their order, as they are.

The class comment says SetTimeInformation updates the whole range at once, and the same sentence admits that it assigns the values through setters that raise property notifications. Those two statements pull against each other. The method assigns StartTimeOnTrack, Duration, Stretch and ParameterStartTime in turn, and each setter goes through SetProperty, which stores its value and notifies before the next assignment starts. The range is therefore updated in four steps, with outside code running between them.

A concrete move shows it. Say the item sits at start 0 with duration 100, and the call passes start 100 and duration 50 with the other two values unchanged. Under the present lines the StartTimeOnTrack notification goes out while Duration still returns 100. A handler that adds the two gets an end of 200. The old placement ends at 100 and the new one at 150, so 200 belongs to neither.

The frame values suffer in the same way, because the start setter also announces StartFrameOnTrack before the duration is assigned. A handler that reads DurationInFrames at that moment gets the frame count of the old duration. The Duration notification that follows lets a listener correct itself, but only if it listens to both, and a layout or overlap check has by then already run once on a false range.

Re-entrancy is worse, since it leaves wrong data behind and not just a wrong glimpse. Take the same move and let a handler of the start notification answer by placing the item at start 90 with duration 40. The inner call stores both. Control then returns to the outer call, which carries on with its own Duration assignment and stores 50. The item ends up at 90 with duration 50, a combination nobody asked for.

The cause is that storing and notifying are tied together in each setter. The remedy is to separate them for the group: write the four backing fields first, then send the notifications. With the first example, the start notification now finds Duration at 50 and the end comes out as 150. In the nested case, the inner call replaces all four fields, and the outer call has no assignments left to make when it resumes, so the result is start 90 and duration 40.

Reordering the assignments is the cheapest idea, and it does not help. Putting Duration first only changes which value is stale: its handler would then see the new duration beside the old start. Whatever the order, the first of several changed values is announced while the others lag. The storing has to be complete before the first announcement, and no arrangement of notifying setters gives that.

Another possibility is to raise one notification with an empty property name, which WPF bindings understand as everything having changed. That would alter what listeners receive, and a handler that compares the property name with StartTimeOnTrack would quietly stop reacting. Wrapping the values in one immutable object and swapping it would also work, but it brings an extra type for four fields that a single method writes together. Plain fields are enough.

The change flags already have the right shape for this. They are worked out ahead of the assignments, as the comment at the top of the method requires, and they say exactly which values differ. I use them to decide which notifications to send. When StartTimeOnTrackChanged is set, StartTimeOnTrack and StartFrameOnTrack are announced, and likewise Duration and DurationInFrames for DurationChanged. Stretch and ParameterStartTime each have their own. The order matches what the setters produce today.

Once the fields are written directly, the private setters of StartTimeOnTrack, Duration and Stretch have no purpose, and keeping them would be an invitation to bring the problem back. I turn these three into read-only properties. Because the setters are private, no outside caller can be using them. A short summary on each points to SetTimeInformation as the place where the value changes, which is what someone looking for a setter wants to know.

ParameterStartTime is different, because its setter is public and other code may assign it. It stays as it is, including its habit of raising PropertyChanged without MediaRangeChanged, which its comment states on purpose. It writes one value, so there is no group that could be seen half written. I extend that comment to say so, since a reader will otherwise wonder why this property alone still stores and notifies in one step.

Some consequences of nesting deserve a thought. When a handler sets a new placement, the inner notifications go out first, and the outer call then finishes announcing the values it changed. Those later notifications read the current fields, so they report the inner placement, which is the correct one. A listener may be told about a property twice, but never shown a mixture. A handler that throws also no longer leaves the range partly assigned, because the fields are all stored before it runs. I do not try to make this safe across threads: a reader on another thread could still catch the moment between two field writes, and that is a separate question.

The media time details view model constructs this class from the media's rates provider, and nothing about that construction is affected. It probably passes the change events on to the track views, and for those the useful part is that an early property handler now sees the same values as a later one. I would still check whether any listener compensates for the stale duration today, although such a workaround should simply become redundant.

A test should subscribe to PropertyChanged and record all four time values at every notification during one call that changes everything, then assert that each record equals the new placement. A second test should place the item again from the start notification and assert that the inner values survive intact, as in the 90 and 40 case. I would also pin the sequence of property names for a full change, and the silence when the same values are passed twice, so that the separation of storing from notifying does not alter what is announced.

@@ -2,8 +2,9 @@
  * Keeps a media item's placement as start time, duration, stretch and parameter start in time
  * units, and exposes start and duration as frames computed from the project rates provider's
  * duration per frame. SetTimeInformation updates the whole range at once: it records which values
- * differ, assigns them through setters that raise property notifications, and fires
- * MediaRangeChanged only when something changed. A frame rate change from the provider re-notifies
+ * differ, stores all of them, and only then raises the property notifications, so that listeners
+ * never see a mix of old and new values. MediaRangeChanged follows last, and only when something
+ * changed. A frame rate change from the provider re-notifies
  * the frame properties and fires MediaRangeChanged with every flag false, since only the frame
  * view of the same times moved.
  */
@@ -20,6 +21,8 @@
     {
         private readonly IProjectRatesProvider _projectRatesProvider;
 
+        // These four values describe one placement. SetTimeInformation writes them together before
+        // it notifies anyone; do not notify between two of those writes.
         private long _startTimeOnTrack;
         private long _parameterStartTime;
         private long _duration;
@@ -54,19 +57,10 @@
 
         public event EventHandler<MediaRangeChangedEventArgs> MediaRangeChanged;
 
-        public long StartTimeOnTrack
-        {
-            get => _startTimeOnTrack;
-            private set
-            {
-                // The frame value is derived, so it is re-notified only when the stored time
-                // actually changes.
-                if (SetProperty(ref _startTimeOnTrack, value, nameof(StartTimeOnTrack)))
-                {
-                    RaisePropertyChanged(nameof(StartFrameOnTrack));
-                }
-            }
-        }
+        /// <summary>
+        /// Changes only through SetTimeInformation, together with the rest of the placement.
+        /// </summary>
+        public long StartTimeOnTrack => _startTimeOnTrack;
 
         /// <summary>
         /// Recomputed on each read, so no cached frame value can go stale after a rate change.
@@ -77,32 +71,22 @@
         {
             get => _parameterStartTime;
             // Setting this directly raises PropertyChanged but not MediaRangeChanged; only
-            // SetTimeInformation raises that event.
+            // SetTimeInformation raises that event. Only one value is written here, so storing and
+            // notifying in one step cannot expose a half-updated placement.
             set => SetProperty(ref _parameterStartTime, value, nameof(ParameterStartTime));
         }
 
-        public long Duration
-        {
-            get => _duration;
-            private set
-            {
-                if (SetProperty(ref _duration, value, nameof(Duration)))
-                {
-                    RaisePropertyChanged(nameof(DurationInFrames));
-                }
-            }
-        }
+        /// <summary>
+        /// Changes only through SetTimeInformation, together with the rest of the placement.
+        /// </summary>
+        public long Duration => _duration;
 
         public long DurationInFrames => TimeHelper.TimeUnitsToFrame(Duration, _projectRatesProvider.DurationPerFrame);
 
-        public double Stretch
-        {
-            get => _stretch;
-            private set
-            {
-                SetProperty(ref _stretch, value, nameof(Stretch));
-            }
-        }
+        /// <summary>
+        /// Changes only through SetTimeInformation, together with the rest of the placement.
+        /// </summary>
+        public double Stretch => _stretch;
 
         public void SetTimeInformation(long startTimeOnTrack, long duration, double stretch, long parameterStartTime)
         {
@@ -116,10 +100,37 @@
                 ParameterStartTimeChanged = parameterStartTime != ParameterStartTime
             };
 
-            StartTimeOnTrack = startTimeOnTrack;
-            Duration = duration;
-            Stretch = stretch;
-            ParameterStartTime = parameterStartTime;
+            // All values are stored before the first notification, so every handler reads the
+            // complete new placement. A handler may also call this method again: nothing is
+            // assigned after this point, so the placement it sets is not partly overwritten.
+            _startTimeOnTrack = startTimeOnTrack;
+            _duration = duration;
+            _stretch = stretch;
+            _parameterStartTime = parameterStartTime;
+
+            // The frame values are derived, so each is re-notified only when the stored time
+            // behind it actually changes.
+            if (eventArgs.StartTimeOnTrackChanged)
+            {
+                RaisePropertyChanged(nameof(StartTimeOnTrack));
+                RaisePropertyChanged(nameof(StartFrameOnTrack));
+            }
+
+            if (eventArgs.DurationChanged)
+            {
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(DurationInFrames));
+            }
+
+            if (eventArgs.StretchChanged)
+            {
+                RaisePropertyChanged(nameof(Stretch));
+            }
+
+            if (eventArgs.ParameterStartTimeChanged)
+            {
+                RaisePropertyChanged(nameof(ParameterStartTime));
+            }
             
 
             // Raised only when at least one flag is set, so passing the same values again sends no
